The VB token tagger always gives XML documentation text and documentation tags their own classification types. A host that wants documentation to look like any other comment can only get there by restyling those types, which also affects everything else that uses them. Let whoever creates a tagger choose to have both classified as ordinary comments, and let that choice be read back from the tagger afterwards. Taggers created the way they are today must keep classifying exactly as they do now.

ClassifyToken maps a token id to a classification type through a chain of predicates. Ordinary comments return the provider's Comment type, while documentation text returns XmlDocumentationComment and documentation tags return XmlDocumentationTag. Nothing in the tagger influences that split: the only state it holds is the classification type provider. A host that prefers a quieter view, with documentation blending into other comments, has no way to ask this class for it.

Two workarounds suggest themselves and neither is good. Restyling the two documentation types changes them wherever else they are used, and the provider's name suggests it probably serves other .NET languages too. Supplying a special provider whose documentation properties return the comment type would work, but it makes the provider lie about its own types and forces a whole implementation for one yes-or-no preference. The decision about which type a VB token gets already lives in the tagger, so the preference belongs there.

I will take the choice as a third constructor argument and expose it through a read-only property. A settable property looks more convenient, but flipping it on a live tagger would leave already displayed tags out of date unless the tagger also announced that its tags had changed. That is a larger feature with its own event handling. Fixing the value at construction means one tagger gives consistent answers for its whole life, and a host that wants the other look creates another tagger.

The existing two-argument constructor has to stay, because both tagger providers create the tagger with just a document and a classification type provider. It will chain to the new constructor and pass false. The null check on the provider moves along with the body, so a null provider still raises ArgumentNullException for classificationTypes after the base constructor has received the document, whichever constructor is used. I prefer a real overload to an optional parameter, since code already compiled against the two-argument signature keeps binding to it.

In the chain, one new branch goes directly ahead of the two documentation checks. It applies only when the option is on and the id satisfies either documentation predicate, and it returns Comment. Placing it there keeps the rule that the first match wins: an id that also counts as a comment, string or number is still caught by the earlier checks, as it is now. Both predicates must be covered together. Folding only the text would leave the tags standing out in the middle of an otherwise plain comment, which is arguably worse than the present result. The two original branches stay as they are and handle the default case.

Take a token from a line such as ''' <summary>, whose tag part probably has an id for which only the documentation tag predicate holds. Today it gets XmlDocumentationTag. With the option off, the new condition fails at its first operand and the result is the same. With the option on, the token gets Comment. A token holding the descriptive text goes from XmlDocumentationComment to Comment in the same way. An XML literal in code satisfies neither documentation predicate, presumably, so it falls past the new branch and still gets VBXmlLiteral with either setting.

Tests should pin both settings for one id of each documentation kind, comparing against the provider's own Comment, XmlDocumentationComment and XmlDocumentationTag instances. They should also check that the two-argument constructor reports the option as false and keeps the separate types, that a number and a preprocessor keyword are unaffected when the option is on, and that a null provider is rejected through both constructors. Neither tagger provider passes the new argument, so a host that wants the option has to construct the tagger itself for now.

@@ -13,6 +13,7 @@
 	public class VBTokenTagger : TokenTagger {
 
 		private IDotNetClassificationTypeProvider classificationTypes;
+		private bool xmlDocumentationAsComment;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VBTokenTagger"/> class.
@@ -20,6 +21,18 @@
 		/// <param name="document">The document to which the tagger is attached.</param>
 		/// <param name="classificationTypes">The <see cref="IDotNetClassificationTypeProvider"/> implementation used to classify tokens.</param>
 		public VBTokenTagger(ICodeDocument document, IDotNetClassificationTypeProvider classificationTypes)
+			: this(document, classificationTypes, false) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VBTokenTagger"/> class with a choice of how XML documentation is classified.
+		/// </summary>
+		/// <param name="document">The document to which the tagger is attached.</param>
+		/// <param name="classificationTypes">The <see cref="IDotNetClassificationTypeProvider"/> implementation used to classify tokens.</param>
+		/// <param name="xmlDocumentationAsComment">
+		/// <c>true</c> to classify XML documentation text and tags as ordinary comments; <c>false</c> to give them their own classification types.
+		/// </param>
+		public VBTokenTagger(ICodeDocument document, IDotNetClassificationTypeProvider classificationTypes, bool xmlDocumentationAsComment)
 			: base(document) {
 
 			// Rejecting null here means ClassifyToken can read the provider's properties without
@@ -27,6 +40,18 @@
 			if (classificationTypes == null) throw new ArgumentNullException("classificationTypes");
 
 			this.classificationTypes = classificationTypes;
+			this.xmlDocumentationAsComment = xmlDocumentationAsComment;
+		}
+
+		/// <summary>
+		/// Gets whether XML documentation text and tags are classified as ordinary comments.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if XML documentation is classified as ordinary comments; <c>false</c> if it has its own classification types.
+		/// The value is fixed at construction, so tags that were already handed out never become outdated.
+		/// </value>
+		public bool XmlDocumentationAsComment {
+			get { return this.xmlDocumentationAsComment; }
 		}
 
 		/// <summary>
@@ -44,6 +69,11 @@
 				else if (VBTokenId.IsCommentClassificationType(id)) return this.classificationTypes.Comment;
 				else if (VBTokenId.IsStringClassificationType(id)) return this.classificationTypes.String;
 				else if (VBTokenId.IsNumberClassificationType(id)) return this.classificationTypes.Number;
+				else if (this.xmlDocumentationAsComment
+					&& (VBTokenId.IsXmlDocumentationCommentClassificationType(id) || VBTokenId.IsXmlDocumentationTagClassificationType(id))) {
+					// Text and tags are folded together, so that tags do not stand out in a plain comment.
+					return this.classificationTypes.Comment;
+				}
 				else if (VBTokenId.IsXmlDocumentationCommentClassificationType(id)) return this.classificationTypes.XmlDocumentationComment;
 				else if (VBTokenId.IsXmlDocumentationTagClassificationType(id)) return this.classificationTypes.XmlDocumentationTag;
 				else if (VBTokenId.IsPreprocessorKeywordClassificationType(id)) return this.classificationTypes.PreprocessorKeyword;
